Dismissing the layout editor's orientation warning silences it for too long. If the user dismisses it, turns the device the right way and later turns it wrong again, nothing appears, because the dismissal lasts until a required orientation is set again.

A dismissal should cover only the current spell of holding the device wrongly. Once a reported size fits the required orientation, the next wrong turn should warn again, and dismissing while the device is already held correctly should not silence a later warning. Square or not yet reported sizes should neither warn nor end a dismissal.

The warning rests on three things: the required orientation, the last reported width and height, and the _hideOrientationWarning flag. ShowOrientationWarning checks the flag first and returns false whenever it is set, before it looks at the size at all. HideOrientationWarning sets that flag to true unconditionally. UpdateEditorDimensions stores the new numbers and raises the two property changes, but it never touches the flag. As the header comment says, only setting RequiredOrientation again brings the warning back.

That makes the dismissal outlive the situation it was meant for. Take Portrait required and a reported size of 1136×640: the getter returns true and the warning shows. The user dismisses it and it returns false. The device is turned, 640×1136 is reported, and the result is false because of the flag, though the size now fits as well. The device is turned back, 1136×640 is reported again, and the result is still false, now only because of the old flag. The user had complied in between, so the second wrong turn is a new event that deserves its own warning.

The natural place to end the dismissal is UpdateEditorDimensions, since that is where a turn becomes known. After storing the size I clear the flag if the device is now held as required. It has to happen before OnPropertyChanged is raised, so that a binding reading the warning in response sees the settled state. In the sequence above, the 640×1136 report clears the flag and the second 1136×640 report gives true.

The tempting shortcut is to clear the flag on every size report, or whenever the size differs from the previous one. That would be too eager. A report of 1136×600 after a dismissal at 1136×640 is still the same wrong orientation, and the warning would jump back at a user who has just waved it away. Asking whether the size fits the requirement is the condition that matches the intent, and it needs no memory of earlier sizes.

Equally, "no mismatch" is not the same as "held correctly". The present getter returns false for a zero dimension and for a square such as 800×800, and neither says that the user turned the device. If I reused the negated warning condition to end a dismissal, a window passing through a square size would quietly bring the warning back. So I want three outcomes from a size: Landscape, Portrait or neither. A private MeasuredOrientation returning a nullable PageOrientation expresses that, and IsHeldAsRequired compares it with the requirement. A null never equals a real orientation, so a square or unreported size leaves an existing dismissal alone.

With that in place, ShowOrientationWarning can be phrased through the measured orientation instead of repeating the width and height comparisons. I keep the two explicit pairings, Portrait required with Landscape measured and the reverse, rather than a general "not equal". That way its answer for any combination of size and requirement stays what it is today when nothing has been dismissed: 1136×640 with Portrait required gives true, and 800×800 gives false for both orientations.

HideOrientationWarning needs attention too. If it were called at 640×1136 with Portrait required, an unconditional true would suppress the next warning even though there was nothing to dismiss, and a direct turn to 1136×640 would stay silent. Setting the flag to !IsHeldAsRequired closes that gap. Before any size is known the measured orientation is null, so the flag still becomes true and an early dismissal holds as it does now. The change notification still goes out in every case. The flag is then never set while the device is held as required, which I record beside the field.

The editor page reports its own width and height cast to int, sets RequiredOrientation from the page's orientation, and calls HideOrientationWarning; all of those calls keep their signatures. One consequence I accept is that anything which makes the page wider than tall counts as landscape, whether or not the device moved. An on-screen keyboard shrinking the page could probably do that on some platforms and so end a dismissal early. Size is the only signal this class receives, and the warning itself already has the same limitation.

A test should pin the full round trip: dismissed at 1136×640, correct at 640×1136, then warning again at 1136×640. Beside it belong a dismissal that survives 1136×600, one that survives 800×800 followed by 1136×640, and one that survives a zero size. Dismissing while held correctly and then turning wrong should warn, and the same set is worth running with Landscape required. The header comment has to change along with the behaviour, because it currently states the old lifetime of a dismissal.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the layout editor should warn that the device is held in the wrong orientation.
  * The view reports measured sizes through UpdateEditorDimensions, which raises changes for the
- * warning flag and text, and HideOrientationWarning dismisses the warning until
- * RequiredOrientation is set again.
+ * warning flag and text. HideOrientationWarning dismisses the warning for the current spell of
+ * holding the device wrongly: once a reported size fits the required orientation, or
+ * RequiredOrientation is set again, the dismissal ends and the warning can appear again.
  */
 using LanteTor.Shared.ViewModels;
 using TelemetryRendering.Layouts;
@@ -13,6 +14,7 @@
     public class LayoutEditorPageViewModel : BaseViewModel
     {
         PageOrientation _requiredOrientation;
+        // Set while a dismissal is in force; never set while the device is held as required.
         bool _hideOrientationWarning = false;
         int _actualWidth;
         int _actualHeight;
@@ -40,8 +42,35 @@
             _actualWidth = width;
             _actualHeight = height;
 
+            // Holding the device the right way ends a dismissal, so the next wrong turn warns again.
+            // A square or missing size says nothing about a turn and leaves the dismissal alone.
+            if (IsHeldAsRequired)
+                _hideOrientationWarning = false;
+
             OnPropertyChanged("ShowOrientationWarning");
             OnPropertyChanged("OrientationWarningText");
+        }
+
+        // The orientation of the last reported size, or null when the size settles on neither.
+        PageOrientation? MeasuredOrientation
+        {
+            get
+            {
+                // A zero dimension means no size has been reported yet.
+                if (_actualWidth == 0 || _actualHeight == 0)
+                    return null;
+                // For example, 1136×640 is Landscape, while a square 800×800 is neither.
+                if (_actualWidth > _actualHeight)
+                    return PageOrientation.Landscape;
+                if (_actualWidth < _actualHeight)
+                    return PageOrientation.Portrait;
+                return null;
+            }
+        }
+
+        bool IsHeldAsRequired
+        {
+            get { return MeasuredOrientation == _requiredOrientation; }
         }
 
         public bool ShowOrientationWarning
@@ -50,14 +79,11 @@
             {
                 if (_hideOrientationWarning)
                     return false;
-                // A zero dimension means no size has been reported yet, so no warning appears.
-                if (_actualWidth == 0 || _actualHeight == 0)
-                    return false;
-                // For example, 1136×640 with Portrait required gives true, while a square 800×800
-                // never warns in either orientation.
-                if (_requiredOrientation == PageOrientation.Portrait && _actualWidth > _actualHeight)
+                // Only a clear mismatch warns; an unreported or square size never does.
+                var measured = MeasuredOrientation;
+                if (_requiredOrientation == PageOrientation.Portrait && measured == PageOrientation.Landscape)
                     return true;
-                if (_requiredOrientation == PageOrientation.Landscape && _actualWidth < _actualHeight)
+                if (_requiredOrientation == PageOrientation.Landscape && measured == PageOrientation.Portrait)
                     return true;
                 return false;
             }
@@ -65,7 +91,9 @@
 
         public void HideOrientationWarning()
         {
-            _hideOrientationWarning = true;
+            // With the device held correctly there is nothing to dismiss, and a later wrong turn
+            // must still warn.
+            _hideOrientationWarning = !IsHeldAsRequired;
             OnPropertyChanged("ShowOrientationWarning");
         }
 
